The class picker for weight sets can only be given one list: the empty entry followed by every weight-set class there is. When the weight sets at hand use only a few classes, most choices lead to no results, and the user finds that out only by trying them.

Make it possible to get a picker list narrowed to the classes that actually occur among given weight sets. The empty entry stays first, and order and labels match the full list. A class that is currently selected must remain on offer even if no set uses it any more. The existing full list stays as it is.

Today the only list this type hands out is Collection, which returns the value of LazyInitializer. It takes no input, so it cannot know anything about the weight sets the user is looking at. The comment on Init says that the class entries follow in the order Enum.GetValues returns them, which means every declared class is there whether or not any set has it. A caller who wants fewer entries has to filter the list alone and has to remember to keep the empty entry.

The filter model exposes Collection as its Classes and starts its Class property at Empty. Both uses have to keep working exactly as they do, so Collection keeps its type, its content and its laziness. I put the narrowed list beside it as a separate static method, CollectionFor. Switching the screen over to it is a step for the filter model, because that is where the weight sets are probably known, and nothing here forces it.

The choice that matters most is where the narrowed entries come from. I could build them afresh from the classes the caller passes, but then I would have to convert labels a second time and sort the result into enum order myself. Walking Collection and keeping only the entries that qualify gives me both for free: the order is the one the full list has, and the labels are the very same strings. It also means that a class value which the enum does not declare never gets an entry, just as it has none in the full list today.

The input is a sequence of nullable classes, because Class itself is nullable and a weight set may well lack one. I copy the sequence into a HashSet, so repeats collapse and the source is enumerated only once. A null in it changes nothing, since the empty entry is always offered. If the sequence itself is null I throw ArgumentNullException: treating it as no classes would quietly show a nearly empty picker and hide a mistake in the caller.

Narrowing brings one problem that the full list cannot have. Suppose the user has picked a class and the weight sets are then reloaded without any set of that class. A list built from the used classes alone would drop the chosen entry, and a picker bound to it would probably show a blank or lose the selection while the filter still holds the old value. So the method also accepts the current selection and keeps its entry. The parameter is optional, and its default is the default struct value, whose Class is null. Equals compares Class only, so that value equals Empty and asks for nothing extra.

The same equality rule settles what happens when the selected info carries a different display name from the one in Collection. It is still recognised by its class, and what goes into the result is the entry from Collection, so the picker shows the usual label. Because the method now leans on that rule in two ways, I note it at Equals and at Empty. Anyone who later thinks of including DisplayName in the comparison should see what would break.

Take two classes A and B, with A before B in the enum, and weight sets whose classes are B, null, A and B. At present the picker gets Empty and then every class, however many there are. With the new method it gets exactly Empty, A, B: the repeat is gone, the null adds nothing, and A comes first although B was passed first. If the sets hold only B while A is selected, the result is again Empty, A, B. With B only and no selection it is Empty, B.

With no weight sets and no selection the result is a list with Empty alone. I think that is right, since the picker still needs its neutral entry. Each call returns a fresh read-only collection over its own list, so later changes to the caller's sequence do not reach it, and the shared full list is never touched. A caller therefore has to ask again when its weight sets change, which I say in the documentation.

Tests should pin down the A and B cases above, including the order when the input is reversed, and the selected class that no set uses. They should also cover an empty sequence giving one entry equal to Empty, a null sequence throwing, and a selected info with an odd display name coming back with the label from Collection. One more check is worth having: passing every declared class gives the same entries in the same order as Collection, which ties the two lists together.

@@ -2,7 +2,8 @@
  * Pairs an optional weight-set class with the text shown for it and builds the list offered in the
  * class picker. That list is created lazily and holds Empty first, with a null class and a
  * translated label, then one entry per WeightSetClass value. Equality and hashing use Class only,
- * so DisplayName never affects comparisons.
+ * so DisplayName never affects comparisons. CollectionFor gives a shorter list that offers only the
+ * classes in use, taken from the full list so that order and labels agree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		public bool Equals(WeightSetClassInfo other)
 		{
 			// Two infos with different display names but the same class are equal, and two with
-			// null classes are equal too.
+			// null classes are equal too. CollectionFor relies on this to recognise the selected
+			// entry by its class, whatever its display name.
 			return Class == other.Class;
 		}
 
@@ -47,14 +49,54 @@
 			return Class.GetHashCode();
 		}
 
+		/// <summary>
+		/// The full list: Empty first, then every class, whether or not any weight set uses it.
+		/// </summary>
 		public static ReadOnlyCollection<WeightSetClassInfo> Collection { get { return LazyInitializer.Value; } }
+
+		/// <summary>
+		/// Builds a list for a picker over known weight sets: Empty first, then only the classes
+		/// that occur among them, in the same order and with the same labels as in Collection.
+		/// </summary>
+		/// <param name="usedClasses">
+		/// The classes of the weight sets. Repeats are fine. Null stands for a set without a class
+		/// and adds nothing, because Empty is always offered.
+		/// </param>
+		/// <param name="selected">
+		/// The current choice, which stays in the list even if no weight set uses its class any
+		/// more. Leave it out if nothing is selected.
+		/// </param>
+		/// <returns>
+		/// A new list on each call. It does not follow later changes to the weight sets.
+		/// </returns>
+		public static ReadOnlyCollection<WeightSetClassInfo> CollectionFor(IEnumerable<WeightSetClass?> usedClasses, WeightSetClassInfo selected = default(WeightSetClassInfo))
+		{
+			if (usedClasses is null)
+			{
+				throw new ArgumentNullException(nameof(usedClasses));
+			}
+
+			var used = new HashSet<WeightSetClass?>(usedClasses);
+			var rs = new List<WeightSetClassInfo>();
+
+			// Walk the full list rather than usedClasses, so that its order and labels carry over.
+			foreach (var info in Collection)
+			{
+				if (info == Empty || info == selected || used.Contains(info.Class))
+				{
+					rs.Add(info);
+				}
+			}
+			return new ReadOnlyCollection<WeightSetClassInfo>(rs);
+		}
 
 		private static readonly Lazy<ReadOnlyCollection<WeightSetClassInfo>> LazyInitializer = new Lazy<ReadOnlyCollection<WeightSetClassInfo>>(Init);
 
 		/// <summary>
 		/// Runs on first access to Collection, after static initialization has set Empty, even
 		/// though Empty is declared below. Class entries follow in the order Enum.GetValues returns
-		/// them, labelled by WeightSetClassEnumConverter.
+		/// them, labelled by WeightSetClassEnumConverter. CollectionFor picks its entries from this
+		/// list, so the order and labels set here apply there too.
 		/// </summary>
 		private static ReadOnlyCollection<WeightSetClassInfo> Init()
 		{
@@ -69,6 +111,10 @@
 			return new ReadOnlyCollection<WeightSetClassInfo>(rs);
 		}
 
+		/// <summary>
+		/// The entry without a class. The default struct value equals it, since both have a null
+		/// class, but only this one carries the translated label.
+		/// </summary>
 		public static readonly WeightSetClassInfo Empty = new WeightSetClassInfo(null, new NorreRo.CommonUi.Screens.SelectWeightSets.AllWeightSetsTranslations().EmptyWeightSetClass);
 
 		public static bool operator ==(WeightSetClassInfo left, WeightSetClassInfo right)
